Looking a person up from a typed value finds people by numeric code only when the requested class is Cliente or Funcionario. Asking for a Conveniado, Fornecedor or Transportador by code returns null even when that person exists. The code should work for these three classes too, so operators need not depend on a barcode.

Recuperar receives a typed value and a ClassesPessoa. As its summary states, values longer than 6 characters go through the barcode first, and a code between 1 and 999998 is the fallback. That fallback is a switch that assigns pessoa only for Cliente and Funcionario. Every other class reaches default, so null comes back without any query being run, and the caller cannot tell an unsupported class from a code that matches nobody.

I want Conveniado, Fornecedor and Transportador to take part in the same fallback. Their queries differ only in the entity type, so one private generic method serves all three. The criteria is created on the concrete type, which lets NHibernate limit the rows to that subclass. Querying Pessoa by code and checking the type afterwards would be weaker: with a limit of one row, a Cliente sharing the code could hide the Conveniado that was asked for. The Cliente and Funcionario cases keep their own lookups.

Take "120" with ClassesPessoa.Conveniado. Today the switch falls to default and the result is null. With the new case, the query looks for a Conveniado whose Codigo is 120 and whose Restricao is false, and returns that person. If 120 belongs only to a Fornecedor, asking for a Conveniado still gives null, while asking for a Fornecedor returns that person. ClassesPessoa.Nenhum still reaches default and finds nobody by code.

A person with Restricao true stays out of the new lookups, and if a code is repeated within a class, only one row is taken. The summary has to change as well, because it says that only two classes are looked up. A test should pin down one hit for each of the three classes, a code shared between two classes, a restricted person, and Nenhum. Any caller that passes one of these three classes and relies on null probably does not exist, but that still has to be checked.

@@ -438,10 +438,24 @@
         }
 
         /// <summary>
+        /// Queries the concrete type T, so a person of another class with the same code is never
+        /// returned; people with Restricao true are left out.
+        /// </summary>
+        private static Melnorel.RenlaZa.Data.Pessoa recuperarPorCodigoNaClasse<T>(Int32 codigo) where T : Melnorel.RenlaZa.Data.Pessoa
+        {
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<T>();
+            criteria.Add(Restrictions.Eq("Codigo", codigo));
+            criteria.Add(Restrictions.Eq("Restricao", false));
+            criteria.SetMaxResults(1);
+
+            return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Melnorel.RenlaZa.Data.Pessoa>(Sistema.Sessao, criteria, 5);
+        }
+
+        /// <summary>
         /// Values longer than 6 characters are tried first as a barcode, and a barcode object of
         /// any type other than Pessoa is ignored. The code fallback runs only when that fails and
-        /// the parsed code lies between 1 and 999998. Only the Cliente and Funcionario classes are
-        /// looked up; any other class returns null.
+        /// the parsed code lies between 1 and 999998. It searches only the requested class, and
+        /// Nenhum finds nobody by code.
         /// </summary>
         public static Melnorel.RenlaZa.Data.Pessoa Recuperar(string valor, ClassesPessoa classePessoa)
         {
@@ -472,6 +486,15 @@
                         break;
                     case ClassesPessoa.Funcionario:
                         pessoa = Funcionario.RecuperarPorCodigo(codigo);
+                        break;
+                    case ClassesPessoa.Conveniado:
+                        pessoa = recuperarPorCodigoNaClasse<Melnorel.RenlaZa.Data.Conveniado>(codigo);
+                        break;
+                    case ClassesPessoa.Fornecedor:
+                        pessoa = recuperarPorCodigoNaClasse<Melnorel.RenlaZa.Data.Fornecedor>(codigo);
+                        break;
+                    case ClassesPessoa.Transportador:
+                        pessoa = recuperarPorCodigoNaClasse<Melnorel.RenlaZa.Data.Transportador>(codigo);
                         break;
                     default:
                         break;
